A sound entry on an animator state can play twice in a row. This happens when a frame's normalized time lands exactly on the entry's playTime, and most easily for entries at 0 when the state's first move is also at 0. While time stands still there, the sound restarts on every move. Separately, leaving a 3D state stops every configured sound id, including entries that were never reached, which can cut off the same sound started elsewhere on that SoundSource. Each entry should play once per crossing, and exit should stop only what the state started.

The firing test in OnStateMove compares each playTime with two times: lastFrame, the normalized time at the previous move, and the current normalizedTime. Both comparisons are inclusive. A step from one move to the next therefore owns its near end as well as its far end, and the far end of one step is the near end of the following one. An entry lying exactly on that shared point belongs to two steps and plays in both.

Take playTime 0.5 and moves at 0.48, 0.5 and 0.52. On the second move, 0.48 <= 0.5 and 0.5 >= 0.5 hold, so the sound starts. lastFrame then becomes 0.5, and on the third move 0.5 <= 0.5 and 0.52 >= 0.5 hold as well, so it starts again. The existing comment argues that a played entry cannot repeat because lastFrame is past it, but its example jumps from 0.48 to 0.52 and never touches the exact value.

Landing on 0.5 exactly takes some luck, but landing on 0 does not. OnStateEnter sets lastFrame to 0, and a first move at normalizedTime 0 is quite ordinary. With playTime 0 and moves at 0, 0 and 0.02, the present test passes all three times. If the animator is held at that point, the entry fires on every move for as long as the hold lasts, which for a looped sound probably means a pile of overlapping loops.

The obvious repair is to make the lower comparison strict. On its own that silences every entry at 0, because lastFrame also starts at 0 and 0 < 0 is false. Starting lastFrame at a negative value would get round that, but lastFrame is protected and documented as being reset to 0 on enter, so I prefer to leave its value and meaning alone for any subclass that reads it.

A fired flag per entry, cleared on enter, is the other candidate. It goes too far: today, if time moves back within the same visit and then forward over the point again, the entry plays again, and a flag held for the whole visit would suppress that. It would also need an array kept in step with sounds. The defect concerns only the point shared by two steps, so the memory can be equally small.

What I need is one boolean saying whether entries sitting exactly on lastFrame have already had their turn. I call it cursorHandled. It is false after OnStateEnter, so the first step includes its near end and entries at 0 still play. After each move it becomes true when the current time is at or after lastFrame, since such a step has covered its own far end. When it is true, the lower comparison is strict; when it is false, it stays inclusive as now.

Running the same inputs through that rule gives one start each. For playTime 0.5, the move at 0.5 fires because 0.48 < 0.5, and the move at 0.52 does not because 0.5 < 0.5 is false. For playTime 0, the first move at 0 fires with the flag still false, after which the flag is true and neither the second move at 0 nor the one at 0.02 fires.

Backward movement is why the flag is computed and not simply set to true. Suppose time jumps from 0.9 to 0 without a new enter, and the next move is at 0.03. The entry at 0 does not fire on the jump, since 0.9 <= 0 is false under either rule. Because 0 is below 0.9, the flag becomes false, and the move to 0.03 then accepts 0 <= 0 and fires, exactly as it does today. A flag that was always true after a move would lose that sound. The order matters too: the flag has to be worked out before lastFrame takes the new time.

The second fault is in the 3D half of the cleanup. It walks sounds from the end and calls StopSound for every soundId, without asking whether the entry ever played. The header comment says that exit stops what was started, and for 2D sounds it describes a list of the live ones. The 3D path has no such record, so it stops by configuration instead of by fact.

This matters because a SoundSource is addressed by id and sits on the animator's GameObject, where other states or components may well use it too. Say a state lists a sound at 0.8 and is left at 0.3, while something else on that object is playing the same id. Today the exit stops that other sound, although this state never started anything. With a record of started ids, the list is empty in that case and StopSound is not called at all.

I keep that record as a list of ids, appended whenever a 3D entry starts and emptied once cleanup has stopped them. Storing ids means cleanup no longer indexes into sounds, so it does not depend on the array being the same as when the sound began. Two entries that share an id and both play yield two stops, as they do now. Starting the sound and noting its id belong together, so they go into one small method covering both the looped and the plain call.

The list must not be cleared in OnStateEnter, tempting as that looks beside the other resets. When a state transitions to itself, the new enter can come before the exit of the old visit. Clearing there would forget a loop begun in the first visit, and the following exit would leave it running, which the present code does not do. Only cleanup empties the list, while cursorHandled is reset on enter because it describes the new visit's time.

There is a limit I accept. If this state did start an id and something else later plays the same id on that source, exit still stops by id and may catch both. Telling them apart would need a handle per 3D sound, and the calls used here are addressed by id alone. A subclass that starts configured 3D sounds by itself and counts on cleanup to stop them would also notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the sequences above by counting starts: one for playTime 0.5 over 0.48, 0.5, 0.52; one for playTime 0 over 0, 0, 0.02; and a second start for playTime 0 when time goes from 0.9 back to 0 and on to 0.03. For 3D, leaving at 0.3 with an entry at 0.8 should produce no stop, leaving after 0.8 should produce one, and entering again before the old exit should still stop a loop from the earlier visit. The case that jumps from 0.48 to 0.52 should keep giving a single start.

@@ -1,9 +1,11 @@
 /*
  * Plays sounds at set points of an Animator state's normalized time, either through a SoundSource
  * on the animator's GameObject (sound3d) or as 2D sounds through SoundManager. OnStateEnter resets
- * the time cursor and looks up the SoundSource. OnStateMove fires each entry whose playTime has
- * just been crossed, and OnStateExit stops what was started. 2D sounds are kept in playedSounds so
- * Clean can stop them, and each one's completion removes it from that list.
+ * the time cursor and looks up the SoundSource. OnStateMove fires each entry once per crossing of
+ * its playTime, and OnStateExit stops what was started and nothing else. 2D sounds are kept in
+ * playedSounds so Clean can stop them, and each one's completion removes it from that list. 3D
+ * sounds are addressed by id, so the ids that were started are kept in startedSoundIds until Clean
+ * stops them.
  */
 namespace GarraVel.SFX
 {
@@ -21,8 +23,19 @@
         /// with playTime 0 fire on the first move.
         /// </summary>
         protected float lastFrame;
+        /// <summary>
+        /// True when entries lying exactly on lastFrame have already had their turn. It is false
+        /// after enter and after time has moved backwards, so the next move still includes them.
+        /// </summary>
+        private bool cursorHandled;
         protected SoundSource soundSource;
         protected List<PlayedSound> playedSounds = new List<PlayedSound>();
+        /// <summary>
+        /// Ids started on soundSource since the last Clean, one per start. OnStateEnter leaves the
+        /// list alone, because a state that transitions to itself can be entered again before the
+        /// exit of its previous visit.
+        /// </summary>
+        private List<string> startedSoundIds = new List<string>();
         protected Animator animator;
 
         [Serializable]
@@ -43,6 +56,8 @@
             base.OnStateEnter(animator, stateInfo, layerIndex);
 
             lastFrame = 0f;
+            // Nothing has fired in this visit yet, so the first move includes playTime 0.
+            cursorHandled = false;
 
             if (sound3d == true)
             {
@@ -76,21 +91,14 @@
 
             for (int i = 0; i < sounds.Length; i++)
             {
-                // Fires when playTime lies between the last and the current normalized time. With
-                // lastFrame 0.48, normalizedTime 0.52 and playTime 0.5 the entry plays; on later
-                // frames lastFrame is past 0.5, so it does not play again.
-                if (lastFrame <= sounds[i].playTime && stateInfo.normalizedTime >= sounds[i].playTime)
+                // Fires on the move that reaches playTime. With lastFrame 0.48, normalizedTime 0.5
+                // and playTime 0.5 the entry plays; on the next move lastFrame is 0.5 and
+                // cursorHandled is true, so it does not play again.
+                if (IsCrossed(sounds[i].playTime, stateInfo.normalizedTime))
                 {
                     if (sound3d)
                     {
-                        if (sounds[i].looped == true)
-                        {
-                            soundSource.PlayLoopedSound(sounds[i].soundId);
-                        }
-                        else
-                        {
-                            soundSource.PlaySound(sounds[i].soundId);
-                        }
+                        Play3dSound(sounds[i]);
                     }
                     else
                     {
@@ -109,7 +117,47 @@
                 }
             }
 
+            // A step forward, or no step at all, has covered the entries at its far end. A step
+            // backwards fires nothing, so the point it lands on is still open for the next move.
+            cursorHandled = stateInfo.normalizedTime >= lastFrame;
             lastFrame = stateInfo.normalizedTime;
+        }
+
+        /// <summary>
+        /// Tells whether the step from lastFrame to normalizedTime reaches playTime. The far end of
+        /// the step counts. The near end counts only while cursorHandled is false, since otherwise
+        /// the entries lying there were dealt with by an earlier move.
+        /// </summary>
+        private bool IsCrossed(float playTime, float normalizedTime)
+        {
+            if (normalizedTime < playTime)
+            {
+                return false;
+            }
+
+            if (cursorHandled)
+            {
+                return lastFrame < playTime;
+            }
+
+            return lastFrame <= playTime;
+        }
+
+        /// <summary>
+        /// Starts the entry on the SoundSource and notes its id, so that Clean can stop it.
+        /// </summary>
+        private void Play3dSound(SoundSettings settings)
+        {
+            if (settings.looped == true)
+            {
+                soundSource.PlayLoopedSound(settings.soundId);
+            }
+            else
+            {
+                soundSource.PlaySound(settings.soundId);
+            }
+
+            startedSoundIds.Add(settings.soundId);
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -126,10 +174,13 @@
 
             if (sound3d)
             {
-                for (int i = sounds.Length - 1; i >= 0; i--)
+                // Entries that were never reached are left out, since something else may be playing
+                // the same id on this SoundSource.
+                for (int i = startedSoundIds.Count - 1; i >= 0; i--)
                 {
-                    soundSource.StopSound(sounds[i].soundId);
+                    soundSource.StopSound(startedSoundIds[i]);
                 }
+                startedSoundIds.Clear();
             }
             else
             {
